The noise-target selection repeats listener-kind comparisons. CanHear checks for a dog twice, and SelectTarget spells out the four reacting kinds as one long chain of comparisons. The set of kinds that react to noise should be defined once and be easy to extend, with selection results unchanged.

CanHear compares `listener.Kind` with `BatterySaboteurKind.Dog` in two places. The first picks `noise.Range` over `hearingRange`, and the second adds the loudness floor of 0.25. SelectTarget builds `actionable` from four `listener.Kind ==` comparisons joined with `||` and wrapped over two lines. Then it negates `actionable` in the next filter. The dog test is cheap, but it is the same expression written twice. The kind list is hard to scan and easy to get wrong if another kind ever has to react to noise.

I want the dog check held once in a local `dog` in CanHear. I also want a small private `IsActionableKind` helper built as a `switch`, with the four kinds falling through to `return true`. That matches the `switch` that HasReachablePlayerTarget already uses for kind-specific rules. I considered a static set of kinds, but a switch over an enum needs no allocation or lookup and reads like the code next to it. Making the helper private keeps the class's internal surface the same. The call then goes straight into SelectTarget's filter, so the `actionable` temporary disappears.

Behaviour has to stay exactly the same. Masked, Bundy, Dog and Hawk stay actionable, and every other kind hits `default` and returns false, just as the `||` chain evaluated to false for it. The filter keeps the same order: kind first, then `Alive`, `Outdoor` and `AlreadyTargeted`, with short-circuiting as before. A test should cover a listener of each kind, plus one kind outside the four, and assert that SelectTarget returns the same index as before.

In CanHear, take a dog at distance 10 and a closed-ship noise of range 20 and loudness 1.0. Under the current lines the range becomes 20 * 0.5 = 10, so 10 <= 10 passes, and the unoccluded loudness 1.0 >= 0.25 returns true. The new lines take the same path through `dog` and return true. If the dog is occluded and the loudness is 0.4, both versions return false: at the closed-ship check if the dog is outdoor, since 0.4 is below 0.9, and otherwise after computing 0.2. A non-dog kind uses `hearingRange` and returns true after the distance check in both.

@@ -20,16 +20,31 @@
             // Dogs use the noise's own range; other kinds use the supplied hearing range. Either
             // range is halved inside a closed ship, so a dog hearing a closed-ship noise of range
             // 20 needs a distance of 10 or less.
-            float range = listener.Kind == BatterySaboteurKind.Dog ? noise.Range : hearingRange;
+            bool dog = listener.Kind == BatterySaboteurKind.Dog;
+            float range = dog ? noise.Range : hearingRange;
             if (noise.InsideClosedShip)
                 range *= 0.5f;
             if (!(listener.Distance <= range))
                 return false;
             // Dogs also need loudness of at least 0.25, halved when occluded. An occluded noise at
             // 0.4 gives 0.2 and fails, while one at 1.0 gives 0.5 and passes.
-            if (listener.Kind == BatterySaboteurKind.Dog)
+            if (dog)
                 return (listener.Occluded ? noise.Loudness * 0.5f : noise.Loudness) >= 0.25f;
             return true;
+        }
+
+        private static bool IsActionableKind(BatterySaboteurKind kind)
+        {
+            switch (kind)
+            {
+                case BatterySaboteurKind.Masked:
+                case BatterySaboteurKind.Bundy:
+                case BatterySaboteurKind.Dog:
+                case BatterySaboteurKind.Hawk:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -42,9 +57,7 @@
             for (int i = 0; i < listeners.Count; i++)
             {
                 var listener = listeners[i];
-                bool actionable = listener.Kind == BatterySaboteurKind.Masked || listener.Kind == BatterySaboteurKind.Bundy ||
-                                  listener.Kind == BatterySaboteurKind.Dog || listener.Kind == BatterySaboteurKind.Hawk;
-                if (!actionable || !listener.Alive || !listener.Outdoor || listener.AlreadyTargeted)
+                if (!IsActionableKind(listener.Kind) || !listener.Alive || !listener.Outdoor || listener.AlreadyTargeted)
                     continue;
                 // The distance check comes before CanHear to skip farther listeners cheaply.
                 // Because equal distances are skipped too, the earliest of equally near listeners
